This particle always fades by the same fixed 0.005 per frame and is always destroyed after 31 unpaused frames. Alpha is therefore still about 0.345 when the object vanishes, so every particle pops out of view instead of fading away. Neither the lifetime nor the starting alpha can be tuned per prefab.

I want the lifetime and starting alpha to be settable in the Inspector. I also want an opt-in option that spreads the fade over the whole lifetime, so the particle reaches zero alpha as it is removed. Prefabs that are left alone must look and time out exactly as they do now.

Today `Start` hard-codes `timeDelete = 30` and `colorChange = 0.5f`. Each unpaused `Update` decrements `timeDelete` and destroys the object once it drops below zero, which happens on the 31st unpaused frame. After that check, the same frame lowers `colorChange` by a fixed 0.005 while it is still above zero. The step is independent of the lifetime, so after 31 frames the alpha has only fallen by 0.155 and sits at 0.345. The existing comment already admits this. The cause is that the fade rate and the timer are two unrelated constants, so the particle is cut off partway through its fade.

I want to expose three Inspector fields. `lifeFrames` defaults to 31 and is the number of unpaused frames the particle lives. `startAlpha` defaults to 0.5 and replaces the literal initial value of `colorChange`. `fadeOverLifetime` defaults to false. When it is true, the per-frame step becomes `startAlpha / lifeFrames`, so the fade and the timer end together. When it is false, the step stays 0.005. A private `colorStep` computed in `Start` holds whichever step applies, so `Update` only subtracts it.

I make the full-length fade opt-in rather than the new behaviour for everyone because other prefabs probably use this script and are tuned to the current look. The file already documents the partial fade as how it behaves. With all three fields at their defaults, the timer starts at 30 again and the alpha starts at 0.5 and drops 0.005 per frame, so nothing changes unless a prefab asks for it.

For the timer I keep the existing countdown shape and only change its start value to `Mathf.Max(lifeFrames, 1) - 1`. With the countdown and the `< 0` test as they stand, a start value of L − 1 destroys the object on frame L. So `lifeFrames = 31` gives back exactly the current 30. The `Mathf.Max` guards a zero or negative value typed into the Inspector: the timer starts at 0 and the particle goes on its first unpaused frame instead of behaving oddly. The same clamped count is the divisor for the fade step, so there is no division by zero.

The fade line becomes `Mathf.Max(colorChange - colorStep, 0f)`. With the spread-out step, 31 subtractions of 0.5/31 can leave float rounding a hair below zero, and I don't want a negative alpha passed to `Color`. On the default path the alpha never gets near zero within 31 frames, so the clamp is inert there. The `colorChange > 0` guard stays as it is.

One timing detail matters for the comment. Within a frame, the destroy check comes before the fade block. `Object.Destroy` is deferred until after the current update loop, so the fade still runs on the destroying frame. That frame is not drawn, though. With the option on, the last frame actually rendered carries just one step of alpha, about 0.016 for a 31-frame particle starting at 0.5. That is effectively invisible, so the pop disappears. Dividing by L − 1 instead would only add a fully transparent frame, so I keep the plain L.

Here is one worked example. With the defaults, frame 1 shows alpha 0.495, frame 30 shows 0.35, and the object is removed on frame 31, both now and after the change. With `fadeOverLifetime` on and `lifeFrames = 10`, `timeDelete` starts at 9, the step is 0.05, and frame 9 renders at 0.05. On frame 10 the alpha is set to 0 and the object is destroyed. With the option on and the other defaults, the step is about 0.0161, so frame 1 is about 0.484 instead of 0.495.

Three comments need mending. The header says the particle fades from 0.5 and dies after 31 frames, which now describes only the defaults. The scale comment's "over 31 frames" bound becomes the bound for the default lifetime, since a longer `lifeFrames` lets the scale drift further past zero. The fade comment must describe both step modes.

A test should pin four things. Default fields give destruction on the 31st unpaused frame and alpha 0.345 on that frame. With the option on, the alpha on the destroying frame is 0 and is never negative. A `lifeFrames` of 0 destroys on the first unpaused frame. Paused frames still touch neither the timer nor the alpha, which the unchanged `PauseFlag` guard already ensures. If `startAlpha` is set to 0 or below, the `> 0` guard never lets the color be written, so the sprite keeps its own color, just as today for a non-positive alpha.

@@ -1,8 +1,9 @@
 /*
  * Short-lived particle. It starts within 0.1 of its spawn point and drifts each unpaused frame at
  * a random velocity of up to 0.3 per axis. Each axis's scale starts between 0.5 and 1.5 and
- * changes by a fixed random step. Its alpha fades down from 0.5. It is destroyed after 31 unpaused
- * frames.
+ * changes by a fixed random step. Its alpha fades down from startAlpha (0.5 by default). It is
+ * destroyed after lifeFrames unpaused frames (31 by default). With fadeOverLifetime on, the fade is
+ * spread over the lifetime so alpha reaches 0 as the particle is destroyed.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     int timeDelete;
     float colorChange;
 
+    // Number of unpaused frames the particle lives before it is destroyed.
+    public int lifeFrames = 31;
+    // Alpha the fade starts from.
+    public float startAlpha = 0.5f;
+    // When true, alpha falls by startAlpha / lifeFrames per frame instead of 0.005,
+    // so the fade finishes on the frame the particle is destroyed.
+    public bool fadeOverLifetime = false;
+
+    float colorStep;
+
     // Use this for initialization
     void Start()
     {
@@ -36,9 +47,19 @@
         scRandNumChange_x = Random.Range(-0.1f, 0.1f);
         scRandNumChange_y = Random.Range(-0.1f, 0.1f);
 
-        timeDelete = 30;
+        // A start value of lifeFrames - 1 destroys the particle on frame lifeFrames.
+        int life = Mathf.Max(lifeFrames, 1);
+        timeDelete = life - 1;
 
-        colorChange = 0.5f;
+        colorChange = startAlpha;
+        if (fadeOverLifetime)
+        {
+            colorStep = startAlpha / life;
+        }
+        else
+        {
+            colorStep = 0.005f;
+        }
 
 
     }
@@ -52,8 +73,9 @@
             fRandNum_x = fRandNum_x + fRandNumChange_x;
             fRandNum_y = fRandNum_y + fRandNumChange_y;
 
-            // A positive step shrinks that axis and a negative one grows it. Over 31 frames the
-            // scale can change by up to 3.1, so it can cross zero and mirror the sprite.
+            // A positive step shrinks that axis and a negative one grows it. Over the default 31
+            // frames the scale can change by up to 3.1, so it can cross zero and mirror the sprite.
+            // A longer lifeFrames lets it drift further.
             scRandNum_x = scRandNum_x - scRandNumChange_x;
             scRandNum_y = scRandNum_y - scRandNumChange_y;
 
@@ -69,11 +91,13 @@
                 Object.Destroy(gameObject);
             }
 
-            // The fade is 0.005 per frame, so alpha is only down to about 0.345 when the timer
-            // destroys the particle.
+            // By default the fade is 0.005 per frame, so alpha is only down to about 0.345 when the
+            // timer destroys a 31-frame particle. With fadeOverLifetime the step is
+            // startAlpha / lifeFrames, and since Destroy is deferred this block still runs on the
+            // destroying frame, bringing alpha to 0 there.
             if (colorChange > 0)
             {
-                colorChange = colorChange - 0.005f;
+                colorChange = Mathf.Max(colorChange - colorStep, 0f);
                 GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, colorChange);
             }
 
